The row action code in the iteration tracking grid repeats itself. The quick edit link is built twice with the same statements, once for test sets and once for the fallback types. The story and defect planner links are two copies of one rights check that differ only in text key and popup. A change to how a disabled link looks, or to when one is offered, has to be made in several branches and is easy to miss in one. Each rule should be stated once, with every row keeping exactly the link, text, popup and disabled state it has today.

AddActions picks a link by asset type, and four of its branches build that link inline. All four follow one pattern: create a V1Link with a resolved text and the class quick-action-text, test a condition, then either set Href to a popup or append " disabled" to Class, and finally add the link to actionbtns. Only the text key, the popup and the condition vary, yet the whole pattern is spelled out each time.

The duplication comes in two pairs. The test set branch and the final else branch are the same statements at different indentation: both use Link'Edit' plus the token, both test Helper.IsReadOnly, and both point at QuickEdit plus the token. The story and defect branches are the same apart from local names and literals: both read the asset's Scope, ask _services for the effective rights, and call HasSome with _rights. The defect comment even says that it follows the same rule as the story branch, which the code could express itself.

The cost is in maintenance, since I see no wrong result today. If the disabled state ever needs a different class, five places have to agree. If the planner rule changes, two have to. A missed copy would still compile and would show up only as one asset type behaving differently from the others, which is hard to notice in a grid of mixed rows.

I want three small private methods. CreatePopupLink takes a text key, an href and an enabled flag, and owns the shape of the link, including what disabled means. CreateQuickEditLink derives its key and href from the asset's token and its flag from Helper.IsReadOnly. CreatePlannerLink takes the asset, a key and an href, and works out the flag from the rights on the Scope. Each branch then comes down to one Add call, and the branching reads as a plain choice of link.

The most obvious alternative is to merge branches: join the test set case to the fallback by reordering the conditions, or fold stories and defects into one branch that composes names from the token. I prefer to leave the conditions alone. Whether quick actions are enabled decides which types reach which branch, and rearranging that risks changing behaviour for the sake of a few lines. Composing "Planner" from the token would also hide the literals StoryPlanner and DefectPlanner from a text search, so I pass both the key and the full popup string from the branch.

Take a Task that reaches the final else branch and is read-only. Under the present lines the text is resolved from Link'Edit'Task, Href is never assigned, and Class ends as "quick-action-text disabled". Under the new lines CreateQuickEditLink passes the same key, the href popup:Widgets/Details/QuickEditTask and false, so CreatePopupLink skips the Href and appends the same suffix. If the task is editable, both versions set that href and leave Class at "quick-action-text".

Take a Defect in the planner branch whose Scope rights satisfy HasSome. Today enableDP is true and Href becomes popup:Widgets/Details/DefectPlanner, with the text taken from Link'Defect Planning'Defect. With the new lines the flag passed down is true and the same two literals arrive as arguments, giving the same link. When HasSome is false, both versions leave Href unset and mark the link disabled. The conditional that turns the answer into true or false adds nothing, so the result of HasSome can be passed directly.

One detail of sequence does move. At present the text is resolved before the read-only or rights check, while afterwards the check runs first because its answer is an argument. Both calls still happen exactly once for every such row, and the link is added only after both are done, so the rendered output does not depend on it. The arrow link is still created and added after the branches, so it stays last.

The quick signup link should stay outside the shared method. Its Href is an operation such as operation:Defect.QuickSignup, not a popup, so it does not belong in something described as opening one. Pulling it in would need another switch for a single caller. The new methods are private instance methods because they use _services and _rights, and probably inherited members as well, so nothing changes for code outside the class. The comments above each branch remain true, as they describe which popup is attached and when.

A test should pin down the link for each path in both states: an editable and a read-only test set, an editable and a read-only task, and a story and a defect with and without matching rights. For each it should compare the text key, the exact Href or its absence, and the full Class string. Checking that disabled links have no Href matters most, because that is the part a shared method could break for every type at once.

@@ -55,13 +55,7 @@
                 // Test sets take quick edit even when quick actions are on; the text key becomes
                 // Link'Edit'TestSet.
                 if (asset.AssetType.Token == "TestSet") {
-                    var edit = new V1Link {
-                        Text = Localizer.Resolve("Link'Edit'" + asset.AssetType.Token),
-                        Class = "quick-action-text"
-                    };
-                    if (!Helper.IsReadOnly(asset)) { edit.Href = "popup:Widgets/Details/QuickEdit" + asset.AssetType.Token; }
-                    else { edit.Class += " disabled"; }
-                    actionbtns.Add(edit);
+                    actionbtns.Add(CreateQuickEditLink(asset));
                 }
                 else {
                     // For a Defect row the Href is operation:Defect.QuickSignup. It is assigned
@@ -82,44 +76,51 @@
                 // This branch runs only when quick actions are off. The StoryPlanner popup is
                 // attached when HasSome matches the effective rights on the story's Scope against
                 // _rights; otherwise the link is disabled and has no Href.
-                var sp = new V1Link {
-                    Text = Localizer.Resolve("Link'Story Planning'Story"),
-                    Class = "quick-action-text"
-                };
-                var scopeRights = _services.GetEffectiveRights((Oid)asset.GetAttributeValue("Scope"));
-                var enableSP = scopeRights.HasSome(_rights) ? true : false;
-                if (enableSP) { sp.Href = "popup:Widgets/Details/StoryPlanner"; }
-                else { sp.Class += " disabled"; }
-                actionbtns.Add(sp);
+                actionbtns.Add(CreatePlannerLink(asset, "Link'Story Planning'Story", "popup:Widgets/Details/StoryPlanner"));
             }
             else if (asset.AssetType.Token == "Defect") {
                 // This follows the same rule as the story branch, using the same rights and the
                 // asset's own Scope, but it opens the DefectPlanner popup under the Defect
                 // Planning text key.
-                var dp = new V1Link {
-                    Text = Localizer.Resolve("Link'Defect Planning'Defect"),
-                    Class = "quick-action-text"
-                };
-                var scopeRights = _services.GetEffectiveRights((Oid)asset.GetAttributeValue("Scope"));
-                var enableDP = scopeRights.HasSome(_rights) ? true : false;
-                if (enableDP) { dp.Href = "popup:Widgets/Details/DefectPlanner"; }
-                else { dp.Class += " disabled"; }
-                actionbtns.Add(dp);
+                actionbtns.Add(CreatePlannerLink(asset, "Link'Defect Planning'Defect", "popup:Widgets/Details/DefectPlanner"));
             }
             else {
                 // Any other type, such as Task or Test with quick actions off, gets a popup named
                 // after its token, e.g. popup:Widgets/Details/QuickEditTask. The link is disabled
                 // when Helper.IsReadOnly holds.
-                var edit = new V1Link {
-                    Text = Localizer.Resolve("Link'Edit'" + asset.AssetType.Token),
-                    Class = "quick-action-text"
-                };
-                if (!Helper.IsReadOnly(asset)) { edit.Href = "popup:Widgets/Details/QuickEdit" + asset.AssetType.Token; }
-                else { edit.Class += " disabled"; }
-                actionbtns.Add(edit);
+                actionbtns.Add(CreateQuickEditLink(asset));
             }
             var arrow = CreateArrowLink(asset);
             actionbtns.Add(arrow);
+        }
+
+        /// <summary>
+        /// The QuickEdit popup is named after the asset's token and offered unless the asset is read-only.
+        /// </summary>
+        private V1Link CreateQuickEditLink(Asset asset) {
+            var token = asset.AssetType.Token;
+            return CreatePopupLink("Link'Edit'" + token, "popup:Widgets/Details/QuickEdit" + token, !Helper.IsReadOnly(asset));
+        }
+
+        /// <summary>
+        /// A planner popup is offered when the effective rights on the asset's Scope match _rights.
+        /// </summary>
+        private V1Link CreatePlannerLink(Asset asset, string textKey, string href) {
+            var scopeRights = _services.GetEffectiveRights((Oid)asset.GetAttributeValue("Scope"));
+            return CreatePopupLink(textKey, href, scopeRights.HasSome(_rights));
+        }
+
+        /// <summary>
+        /// A link that is not enabled gets the disabled class and no Href.
+        /// </summary>
+        private V1Link CreatePopupLink(string textKey, string href, bool enabled) {
+            var link = new V1Link {
+                Text = Localizer.Resolve(textKey),
+                Class = "quick-action-text"
+            };
+            if (enabled) { link.Href = href; }
+            else { link.Class += " disabled"; }
+            return link;
         }
 
         protected override IRenderable CreateMultiActionRow(int numberOfPages) {
